When a wave message arrives on the guard map, the wave numbers go straight to GuardMode, and nothing signals that the last wave has begun. Other modules that want a warning, a sound or a banner at that moment would have to compare the numbers themselves. Let them be told when the guard dungeon reaches its final wave, once only, even if the server repeats that wave's message.

Fun_8_36 reads the wave message and picks a receiver by IsGuardMap: GuardMode on the guard map, FiveRefineMode everywhere else. Either way it forwards msg.wave and msg.waveSum and stops there. The moment when the two numbers meet is the most interesting one in a defence run, yet nothing at this point marks it. Anyone interested would have to watch the stored numbers and also work out whether a given update is new or a repeat.

I want the signal to come from this control, because it is where the message arrives and where the guard map is already told apart from five-refine. Putting the check in GuardMode is the other obvious choice, but its UpdateWaveInfo is a state setter that probably has its own update notifications, and I would have to check those first. An event on GuardControl, FinalWaveStarted, carries the total number of waves and leaves both existing UpdateWaveInfo calls with the same arguments. I declare a small delegate for it instead of bringing in another namespace. The check runs after GuardMode is updated, so a subscriber that reads GuardMode should find the new wave there.

Take a guard run of ten waves. Today 9 of 10, 10 of 10 and a repeated 10 of 10 each produce one UpdateWaveInfo call and nothing more. With the change those calls remain, 9 of 10 raises nothing, the first 10 of 10 raises FinalWaveStarted with 10, and the repeat raises nothing because a flag remembers the announcement. When the next run starts at 1 of 10, the flag clears and the final wave can be announced again. A message of 0 of 0 would satisfy a bare "wave is at least the sum" test, so a sum of zero or less counts as no final wave and also clears the flag.

There are limits I accept. The comparison assumes that waves count from 1, so that the last wave equals the sum; that is probably so, but it still has to be checked against the server. A dungeon with a single wave never sends a lower number, so a second such run in a row would not be announced again. Off the guard map the flag is left alone, since five-refine waves say nothing about a guard run. The flag is set before the event is raised, so a subscriber that throws does not cause a second announcement on the next repeat.

The startup code touches the GuardControl singleton through Instance, and a test helper creates a fresh one; neither needs to change, since no constructor or existing member signature is altered. Subscriptions belong to the instance, so a test has to subscribe after it makes its fresh control. Tests should pin down that 9 of 10 is silent, that 10 of 10 sent twice announces once with 10, that 1 of 10 rearms it, that 0 of 0 is silent, and that a 10 of 10 message off the guard map reaches only FiveRefineMode.

@@ -13,6 +13,14 @@
 {
     public class GuardControl : BaseControl<GuardControl>
     {
+        public delegate void FinalWaveHandler(int waveSum);
+
+        // Raised once when the guard dungeon reaches its last wave, after GuardMode has been updated.
+        public event FinalWaveHandler FinalWaveStarted;
+
+        // Set once the last wave has been announced, so a repeated wave message stays silent.
+        private bool finalWaveAnnounced = false;
+
         protected override void NetListener()
         {
             // The command ids 2081 to 2084 map in order to the handlers for messages 8_33 to 8_36.
@@ -72,10 +80,36 @@
             msg.read(data.GetMemoryStream());
             // The wave message is shared, and the current map decides whether guard mode or
             // five-refine mode receives it.
-            if(com.game.MapParser.Instance.IsGuardMap)
+            if (com.game.MapParser.Instance.IsGuardMap)
+            {
                 GuardMode.Instance.UpdateWaveInfo(msg.wave, msg.waveSum);
+                CheckFinalWave((int)msg.wave, (int)msg.waveSum);
+            }
             else
+            {
                 FiveRefineMode.Instance.UpdateWaveInfo(msg.wave, msg.waveSum);
+            }
+        }
+
+        // An earlier wave, or a message without a wave total, rearms the announcement.
+        private void CheckFinalWave(int wave, int waveSum)
+        {
+            if (waveSum <= 0 || wave < waveSum)
+            {
+                finalWaveAnnounced = false;
+                return;
+            }
+
+            if (finalWaveAnnounced)
+            {
+                return;
+            }
+
+            finalWaveAnnounced = true;
+            if (FinalWaveStarted != null)
+            {
+                FinalWaveStarted(waveSum);
+            }
         }
     }
 }
